The two "download by user in progress" queries repeat the same change-signal, recompute and de-duplicate pipeline, differing only in which files count. Each new query would copy it again, and the two could drift apart. One shared pipeline should serve both, with the same results as today.

Today IsDownloadByUserInProgress and IsAnyDownloadByUserInProgress both start from GetCurrentDownloadsByUserChanges. That method connects to _currentDownloadsByUser, turns each change set into a signal and prepends one Unit. Both queries then recompute `_currentDownloadsByUser.Items?.Any(...) ?? false` on every signal and end with DistinctUntilChanged. The only difference is the test applied to each item: `x.Id == file.Id` in one and `x.EditionId == editionId` in the other. The explaining comment sits in only one of them, and it describes a StartWith that actually lives in the separate helper.

I want a single private pipeline that takes a `Func<IDownloadableFile, bool>` and does the connect, ToSignal, StartWith, Select and DistinctUntilChanged in one chain. The two public methods then shrink to one line each, and each passes its own test. I fold GetCurrentDownloadsByUserChanges into that pipeline instead of keeping it beside the new helper, because its only callers are these two queries and a bare signal helper would add nothing. The comment moves onto the shared method, where StartWith and DistinctUntilChanged now really stand next to each other. I give the helper a distinct name rather than overloading IsAnyDownloadByUserInProgress, so a reader never has to work out which overload a lambda binds to.

Nothing a caller sees changes. The public signatures stay the same. The predicate is evaluated lazily inside Select on every signal, just as the inline lambdas are now, so captured `file.Id` and `editionId` behave identically. `System.Func` and LINQ's `Any(Func<T,bool>)` are already covered by the existing usings.

As an example, suppose the list holds one user download with Id 5 and EditionId 2. Today IsDownloadByUserInProgress for a file with Id 5 emits true at subscription, and IsAnyDownloadByUserInProgress(2) also emits true. When the item is removed, each emits false once. Under the shared pipeline the same inputs produce exactly the same sequences. A test should pin down the initial emission on subscribe, a single false after removal, and no duplicate emission when an unrelated file is added.

@@ -106,27 +106,23 @@
 
         public IObservable<bool> IsDownloadByUserInProgress(IDownloadableFile file)
         {
-
-            // StartWith gives an answer as soon as a caller subscribes. Each list change
-            // recomputes the flag, and DistinctUntilChanged emits only when the flag flips.
-            return GetCurrentDownloadsByUserChanges()
-                   .Select(_ => _currentDownloadsByUser.Items?.Any(x => x.Id == file.Id) ?? false)
-                   .DistinctUntilChanged();
-        }
-
-        private IObservable<Unit> GetCurrentDownloadsByUserChanges()
-        {
-            return _currentDownloadsByUser.Connect()
-                                          .ToSignal()
-                                          .StartWith(Unit.Default);
+            return IsAnyMatchingDownloadByUserInProgress(x => x.Id == file.Id);
         }
 
         public IObservable<bool> IsAnyDownloadByUserInProgress(long editionId)
         {
+            return IsAnyMatchingDownloadByUserInProgress(x => x.EditionId == editionId);
+        }
 
-            return GetCurrentDownloadsByUserChanges()
-                   .Select(_ => _currentDownloadsByUser.Items?.Any(x => x.EditionId == editionId) ?? false)
-                   .DistinctUntilChanged();
+        private IObservable<bool> IsAnyMatchingDownloadByUserInProgress(Func<IDownloadableFile, bool> predicate)
+        {
+            // StartWith gives an answer as soon as a caller subscribes. Each list change
+            // recomputes the flag, and DistinctUntilChanged emits only when the flag flips.
+            return _currentDownloadsByUser.Connect()
+                                          .ToSignal()
+                                          .StartWith(Unit.Default)
+                                          .Select(_ => _currentDownloadsByUser.Items?.Any(predicate) ?? false)
+                                          .DistinctUntilChanged();
         }
 
         public void Dispose() => _disposables.Dispose();
